When the page mode changes on the untagged fill cylinders page, only the item entry gives up focus. If the operator was typing in another form field, that field keeps focus and the keyboard can stay up. Whichever form field is active should be released.

The callback assigned to ChangePageModeExternalAction does one thing: it calls mItemEntry.Unfocus(). That covers an operator who switches mode straight after scanning or typing an item, but the form built by _BuildPageContent probably holds other inputs too, such as a quantity or lot number. Nothing in the callback touches those, so a field the operator has moved on to is still focused after the switch, and on a device the soft keyboard can remain over whatever the page shows next.

I could keep a field for each input, the way mItemEntry is kept, and unfocus them one by one. That needs a reference to every control, and it would silently miss any input added to the form later. Walking the form's own element tree avoids both problems. I hold the form in a local so the callback can reach it, and start the walk there rather than at the page grid, so that only the form is affected and other controls on the page keep whatever focus they have. ILayoutController exposes the children of any Xamarin.Forms layout, so the same recursion handles the scroll view, the grid inside it and any nested container that wraps an entry together with a button.

I keep the explicit mItemEntry.Unfocus() call first. CUEntry is a custom control and may have its own handling there, which I would have to check before dropping the call; the walk then finds nothing left to do for that entry. Elements that are not focused are skipped, and a form with no focused field goes through the walk unchanged.

Take a quantity field with IsFocused true and the item entry with IsFocused false. Today a mode change leaves the quantity field at true; with the walk it is asked to unfocus and should end at false. With the item entry focused instead, the result is the same as now. A test should pin down both cases, plus a focused entry nested one layout deeper, since that is the case a flat loop over the grid would miss.

@@ -42,16 +42,19 @@
 
             // The form goes in row 2, column 0, spanning one cell. Its IsVisible binding resolves
             // once BindingContext is set on the next line.
-            FillCylindersUntaggedGrid.AddChild(_BuildPageContent(), 2, 0, 1, 1);
+            var form = _BuildPageContent();
+            FillCylindersUntaggedGrid.AddChild(form, 2, 0, 1, 1);
             BindingContext = mViewModel;
 
             FillCylindersList.BindingContext = mViewModel.FillCylindersListPageViewModel;
             SearchNavigationBar.BindingContext = mViewModel.FillCylindersListPageViewModel;
 
-            // Unfocuses the item entry whenever the view model reports a page mode change.
+            // Unfocuses the item entry and any other focused form field whenever the view model
+            // reports a page mode change.
             mViewModel.ChangePageModeExternalAction = () =>
             {
                 mItemEntry.Unfocus();
+                _UnfocusFields(form);
             };
         }
 
@@ -82,6 +85,25 @@
             return scrollView;
         }
 
+        /// <summary>
+        /// Unfocuses every focused element inside the layout, at any nesting depth.
+        /// </summary>
+        private static void _UnfocusFields(ILayoutController layout)
+        {
+            foreach (var child in layout.Children)
+            {
+                if (child is VisualElement element && element.IsFocused)
+                {
+                    element.Unfocus();
+                }
+
+                if (child is ILayoutController childLayout)
+                {
+                    _UnfocusFields(childLayout);
+                }
+            }
+        }
+
         protected override void OnAppearing()
         {
             // Gives focus only on the first appearance, so returning to the page does not refocus
